The item control tests and the virtual item dialog test each chain several unrelated behaviours over shared state: filtering, sorting and images in one, insert, removal and cut and paste in another, offered choices and validation in a third. One early failure hides everything after it, and the name says little about what broke. Give each behaviour its own test on fresh data, and keep every present check at least as strong. Where the present data or timing lets a wrong result pass, as with the amount sort, the filter events and the paste position, make the cases tell right from wrong.

The item control tests are organised by control rather than by behaviour. One of them assigns three filters, then sorts by amount, then selects an item and looks at its picture, all inside a single hosted control. If the first filter shows the wrong rows, xUnit stops there, and I learn nothing about sorting or images. The insert, removal and cut and paste test has the same shape, and so does the virtual item dialog test, which goes from the offered choices straight into the modal validation.

The chaining also ties later checks to earlier ones. The cut and paste part works on two rows, first and third, only because the removal part has already taken second away. A broken removal would therefore probably show up as a paste failure as well, or stop the test before the paste is tried at all. I want each behaviour to start from its own run, so that its expected rows can be read from its own first lines.

While separating them I look at whether each check can actually fail for the right reason. The sort case is the weakest. The run holds amounts 1, 2, 3, and the expected descending rows are items 2, 1, 0, which is exactly the run order backwards. A grid that ignores the amount column and simply reverses by sequence would satisfy that assertion, and it would also report descending and not sorted by sequence ascending.

With amounts 2, 3, 1 the picture changes. Descending by amount gives 3, 2, 1, which is items 1, 0, 2. A plain reversal would give items 2, 1, 0 and fail. Ascending by amount gives items 2, 0, 1, which is not the run order either. So both directions now depend on the amounts, and I can check both in one test, since they are the same behaviour with a different argument.

The ascending half also gives GridSortedBySequenceAscending a more interesting question. After a descending sort the property could be false merely because the direction is descending. After an ascending sort by amount it has to be false because the column is not the sequence. I infer that meaning from the property's name and from the existing comment, which says the grid no longer counts as sorted by sequence ascending. SortAscending has to flip to true at the same point, which shows that the event fires for the second sort too and does not leave the old arguments in place.

The filter case has a quieter gap. The handler counts FilterChanged events, but the count is read only once, after all three assignments, and compared with 3. If the first assignment raised nothing and the second raised two, the total would still be 3. Reading the counter after each assignment expects 1, then 2, then 3, and in that example the first reading sees 0 and fails at the assignment that went wrong.

The return to AllItems is checked today only by a row count of 3. I keep that count and also compare the rows with the run's items in order, because three rows in a shuffled order would be a visible defect. The comparison uses Cast over run.Items and the Rows helper, both of which this class already relies on.

For images, the present checks go from the front at 210 by 100 to the back at 210 by 50 and stop. I add the way back to the front, since a flag that works in one direction only would pass now. I also select item 2 and expect 220 by 100. That follows from the rule the comment spells out, 200 plus 10 times the item's index, and it shows that the picture follows the selection and is not fixed by the first one.

Insert only raises a request, and the test's handler merely records the item. After the split I can say so directly: the selected item is reported, and the grid still shows first, second, third. Removal likewise gains a look at the rows after the empty reason is refused. At present only the absence of an ItemRemoved event is checked there, so a row that vanished without the event would be noticed only indirectly, if at all.

Cut and paste now begins with three rows. The first round moves third before first and expects third, first, second. On its own that would not prove much about the target, because a control that always offered the top row as PasteBeforeItem would give the same result. So a second round cuts third again and pastes it before second. The handler removes third, finds second at index 1 and inserts there, giving first, third, second, while the always-top control would give third, first, second. I also check that paste is disabled before anything has been cut, so that the later true value is a real change.

The handler itself stays as it is. It takes the cut item out before it looks up the index of the paste target, and that order matters for a move further down, because an index taken first would be one too high. The second round depends on that, which is another reason to have it.

For the dialog, both halves need the same template, item type list and form, so I turn that setup into a small factory that returns the form, and each test disposes of it with its own using. A constructor or fixture for the whole class would set the item types for tests that have nothing to do with the dialog. The offered-choices test keeps the combo box, the disabled insert button and the None placement, and adds that the append button is enabled, because a form that disabled every button would otherwise pass. The validation test calls Reset and EnableRadioButtons itself before showing the dialog.

I considered turning the filters into a parameterised theory, but the event count is about consecutive assignments on one control, and a theory would lose that. I also considered leaving the long tests alone and only adding cases to them, which would be shorter but would make the masking worse. A tiny helper for clicking a tool strip button is worthwhile, since the cast and the click are repeated for each button and the second paste round would repeat them again.

The new assertions do lean on behaviour of the controls that I infer from names and existing comments, chiefly the paste state before a cut and the image size of item 2, so those deserve a look first if anything fails. The opening comment of the file also needs to change, because it says that a single last test covers validation in the dialog, and after the split two tests deal with that form.

@@ -2,9 +2,10 @@
  * Drives the item grid control and the run and virtual-item forms in real, shown windows. Each
  * grid row carries its item in Tag, which lets the tests compare the displayed order with the
  * run's item objects. The tests cover an amount edit that updates the item and the totals, then
- * filtering, sorting and image display. They also cover insert, removal with a reason, and cut and
- * paste, where the test's handler performs the move the control requests. The last test covers
- * validation in the virtual item dialog.
+ * filtering, sorting and image display, each in a test with a run of its own. Insert, removal with
+ * a reason, and cut and paste are likewise separate tests; for the paste the test's handler
+ * performs the move the control requests. The last tests cover what the virtual item dialog offers
+ * and how it validates.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -29,6 +30,12 @@
 		static List<CaptureItemBase> Rows(Control control) =>
 			Find<DataGridView>(control, "Grid").Rows.Cast<DataGridViewRow>().Select(r => (CaptureItemBase)r.Tag).ToList();
 
+		/// <summary>
+		/// Clicks the named tool strip button of the item control.
+		/// </summary>
+		static void ClickTool(CaptureItemCollectionControl control, string name) =>
+			((ToolStripButton)Tool(control, name)).PerformClick();
+
 		[Fact]
 		public void RunForm_ShowsTheItemsAndAnAmountEditMovesTheTotals()
 		{
@@ -59,7 +66,7 @@
 		}
 
 		[Fact]
-		public void ItemControl_FiltersSortsAndShowsTheSelectedItemsImages()
+		public void ItemControl_EachFilterShowsItsItemsAndRaisesOneFilterChanged()
 		{
 			// Item 1 is marked edited, while item 2 has parse errors and a Reject status, so each
 			// filter matches a single item.
@@ -73,23 +80,51 @@
 				control.FilterChanged += (s, e) => filterChanges++;
 				control.Filter = ItemGridFilter.EditedItems;
 				Assert.Equal(new[] { run.Items[1] }, Rows(control));
+				// Each Filter assignment raises one FilterChanged, so the count is read after each.
+				Assert.Equal(1, filterChanges);
 				control.Filter = ItemGridFilter.FailedItems;
 				Assert.Equal(new[] { run.Items[2] }, Rows(control));
+				Assert.Equal(2, filterChanges);
 				control.Filter = ItemGridFilter.AllItems;
+				// Lifting the filter brings every item back in run order.
 				Assert.Equal(3, Rows(control).Count);
-				// Each of the three Filter assignments raises one FilterChanged.
+				Assert.Equal(run.Items.Cast<CaptureItemBase>(), Rows(control));
 				Assert.Equal(3, filterChanges);
-
+			});
+		}
+
+		[Fact]
+		public void ItemControl_SortsByAmountInBothDirections()
+		{
+			// Neither amount order matches the run order or its reverse, so only a sort by the
+			// amounts themselves gives the expected rows.
+			CaptureRun run = Run(2, 3, 1);
+			Hosted(new CaptureItemCollectionControl { Items = run.Items, EnableGridSorting = true }, control =>
+			{
 				GridSortOrderChangedEventArgs sorted = null;
 				control.GridSortOrderChanged += (s, e) => sorted = e;
 				DataGridView grid = Find<DataGridView>(control, "Grid");
-				// A descending amount sort of 1, 2, 3 reverses the rows. The event reports
-				// descending, and the grid no longer counts as sorted by sequence ascending.
+				// A descending amount sort of 2, 3, 1 gives 3, 2, 1. The event reports descending,
+				// and the grid no longer counts as sorted by sequence ascending.
 				grid.Sort(grid.Columns[CaptureItemBase.FormattedAmountFieldName], System.ComponentModel.ListSortDirection.Descending);
-				Assert.Equal(new[] { run.Items[2], run.Items[1], run.Items[0] }, Rows(control));
+				Assert.Equal(new[] { run.Items[1], run.Items[0], run.Items[2] }, Rows(control));
 				Assert.False(sorted.SortAscending);
 				Assert.False(control.GridSortedBySequenceAscending);
 
+				// Ascending by amount is still not ascending by sequence.
+				grid.Sort(grid.Columns[CaptureItemBase.FormattedAmountFieldName], System.ComponentModel.ListSortDirection.Ascending);
+				Assert.Equal(new[] { run.Items[2], run.Items[0], run.Items[1] }, Rows(control));
+				Assert.True(sorted.SortAscending);
+				Assert.False(control.GridSortedBySequenceAscending);
+			});
+		}
+
+		[Fact]
+		public void ItemControl_ShowsTheSelectedItemsFrontAndBackImages()
+		{
+			CaptureRun run = Run(1, 2, 3);
+			Hosted(new CaptureItemCollectionControl { Items = run.Items }, control =>
+			{
 				control.SelectedItem = run.Items[1];
 				PictureBox imageBox = Find<PictureBox>(control, "imageBox");
 				// Item 1's images are 210 wide (200 + 10 * 1). The front is 100 tall, and
@@ -97,11 +132,34 @@
 				Assert.Equal(new System.Drawing.Size(210, 100), imageBox.Image.Size);
 				control.ShowBackImage = true;
 				Assert.Equal(new System.Drawing.Size(210, 50), imageBox.Image.Size);
-			});
-		}
-
-		[Fact]
-		public void ItemControl_InsertsRemovesWithAReasonAndCutsAndPastes()
+				control.ShowBackImage = false;
+				Assert.Equal(new System.Drawing.Size(210, 100), imageBox.Image.Size);
+				// Another selection replaces the image: item 2's front is 220 wide (200 + 10 * 2).
+				control.SelectedItem = run.Items[2];
+				Assert.Equal(new System.Drawing.Size(220, 100), imageBox.Image.Size);
+			});
+		}
+
+		[Fact]
+		public void ItemControl_InsertReportsTheSelectedItemAndAddsNothing()
+		{
+			CaptureRun run = Run(1, 2, 3);
+			CaptureItemBase first = run.Items[0], second = run.Items[1], third = run.Items[2];
+			Hosted(new CaptureItemCollectionControl { Items = run.Items }, control =>
+			{
+				CaptureItemBase insertBefore = null;
+				control.InsertRequested += (s, e) => insertBefore = e.Item;
+				control.SelectedItem = second;
+				ClickTool(control, "insertButton");
+				// Insert reports the selected item as the one to insert before. It is only a
+				// request: the rows stay as they are.
+				Assert.Same(second, insertBefore);
+				Assert.Equal(new[] { first, second, third }, Rows(control));
+			});
+		}
+
+		[Fact]
+		public void ItemControl_RemovesOnlyWithAReason()
 		{
 			CaptureRun run = Run(1, 2, 3);
 			CaptureItemBase first = run.Items[0], second = run.Items[1], third = run.Items[2];
@@ -109,49 +167,66 @@
 			// anything is removed.
 			Hosted(new CaptureItemCollectionControl { Items = run.Items, EnableRemovalReason = true }, control =>
 			{
-				CaptureItemBase insertBefore = null;
-				control.InsertRequested += (s, e) => insertBefore = e.Item;
 				control.SelectedItem = second;
-				((ToolStripButton)Tool(control, "insertButton")).PerformClick();
-				// Insert reports the selected item as the one to insert before.
-				Assert.Same(second, insertBefore);
-
 				// An empty reason keeps the item; a reason removes it and stays in its audit data.
 				CaptureItemBase removed = null;
 				control.ItemRemoved += (s, e) => removed = e.Item;
 				WhenShown<InputBox>(box => box.AcceptButton.PerformClick());
-				((ToolStripButton)Tool(control, "removeButton")).PerformClick();
+				ClickTool(control, "removeButton");
 				Assert.Null(removed);
+				Assert.Equal(new[] { first, second, third }, Rows(control));
 				WhenShown<InputBox>(box => { Find<TextBox>(box, "inputTextBox").Text = "damaged"; box.AcceptButton.PerformClick(); });
-				((ToolStripButton)Tool(control, "removeButton")).PerformClick();
+				ClickTool(control, "removeButton");
 				Assert.Same(second, removed);
 				Assert.Equal(new[] { first, third }, Rows(control));
 				Assert.Equal("damaged", second.AuditData.Single(a => a.FieldName == Resources.LabelRemovalReason).CurrentValue);
+			});
+		}
+
+		[Fact]
+		public void ItemControl_CutsAndPastesBeforeTheSelectedItem()
+		{
+			CaptureRun run = Run(1, 2, 3);
+			CaptureItemBase first = run.Items[0], second = run.Items[1], third = run.Items[2];
+			Hosted(new CaptureItemCollectionControl { Items = run.Items }, control =>
+			{
+				// Nothing has been cut yet, so there is nothing to paste.
+				Assert.False(control.PasteEnabled);
 
 				// The manager moves the cut item before the selected one, then reports the paste.
 				control.PasteRequested += (s, e) =>
 				{
 					// The handler does the move itself on e.Items and then calls PasteCompleted.
-					// With rows first and third, moving third before first gives third, first.
+					// Moving third before first gives third, first, second.
 					e.Items.Remove(e.CutItem);
 					e.Items.Insert(e.Items.IndexOf(e.PasteBeforeItem), e.CutItem);
 					control.PasteCompleted(this, e);
 				};
 				control.SelectedItem = third;
-				((ToolStripButton)Tool(control, "cutButton")).PerformClick();
+				ClickTool(control, "cutButton");
 				// Cut enables paste, and a completed paste disables it again.
 				Assert.True(control.PasteEnabled);
 				control.SelectedItem = first;
-				((ToolStripButton)Tool(control, "pasteButton")).PerformClick();
-				Assert.Equal(new[] { third, first }, Rows(control));
+				ClickTool(control, "pasteButton");
+				Assert.Equal(new[] { third, first, second }, Rows(control));
 				// The pasted item becomes the selection.
 				Assert.Same(third, control.SelectedItem);
 				Assert.False(control.PasteEnabled);
-			});
-		}
-
-		[Fact]
-		public void VirtualItemForm_GivesAmountTypeFieldsAndOnlyAnOfferedPlacement()
+
+				// A paste further down lands before the selected row, not at the top.
+				ClickTool(control, "cutButton");
+				control.SelectedItem = second;
+				ClickTool(control, "pasteButton");
+				Assert.Equal(new[] { first, third, second }, Rows(control));
+				Assert.Same(third, control.SelectedItem);
+			});
+		}
+
+		/// <summary>
+		/// Returns a form that prefers the Insert placement, with one virtual item type and its
+		/// template available. The caller disposes of it.
+		/// </summary>
+		static VirtualItemForm VirtualDebitForm()
 		{
 			// The template's single dynamic text element, keyed "Memo", becomes row 0 of the
 			// fields grid.
@@ -159,16 +234,34 @@
 			template.Elements.Add(new Syrinex.Imaging.DynamicTextElement { Key = "Memo", FontName = "DejaVu Sans", EmSize = 10, Location = new System.Drawing.Point(5, 5), Size = new System.Drawing.Size(200, 30) });
 			// The backs' template is offered as no item type: only the virtual item type's template is.
 			CaptureItemType.AvailableItemTypes = new Syrinex.Direct.Collections.CaptureItemTypeCollection { new CaptureItemType("VirtualDebit") { IsVirtual = true } };
-			using (var form = new VirtualItemForm { DefaultPlacement = VirtualItemForm.ItemPlacement.Insert })
-			{
-				form.ImageTemplates = new Syrinex.Imaging.ImageTemplateCollection { new Syrinex.Imaging.ImageTemplate { Name = "VDP" }, template };
+			var form = new VirtualItemForm { DefaultPlacement = VirtualItemForm.ItemPlacement.Insert };
+			form.ImageTemplates = new Syrinex.Imaging.ImageTemplateCollection { new Syrinex.Imaging.ImageTemplate { Name = "VDP" }, template };
+			return form;
+		}
+
+		[Fact]
+		public void VirtualItemForm_OffersOnlyVirtualTypesAndTheGivenPlacements()
+		{
+			using (VirtualItemForm form = VirtualDebitForm())
+			{
 				Assert.Equal(new object[] { "VirtualDebit" }, Find<ComboBox>(form, "itemTypeComboBox").Items.Cast<object>());
 				form.Reset();
 				// Only TopOfFront and Append are offered. Insert's radio is disabled and Placement
 				// reads None, even though DefaultPlacement asked for Insert.
 				form.EnableRadioButtons(VirtualItemForm.ItemPlacement.TopOfFront | VirtualItemForm.ItemPlacement.Append);
 				Assert.False(Find<RadioButton>(form, "insertRadioButton").Enabled);
+				Assert.True(Find<RadioButton>(form, "appendRadioButton").Enabled);
 				Assert.Equal(VirtualItemForm.ItemPlacement.None, form.Placement);
+			}
+		}
+
+		[Fact]
+		public void VirtualItemForm_ValidatesThenGivesAmountTypeFieldsAndPlacement()
+		{
+			using (VirtualItemForm form = VirtualDebitForm())
+			{
+				form.Reset();
+				form.EnableRadioButtons(VirtualItemForm.ItemPlacement.TopOfFront | VirtualItemForm.ItemPlacement.Append);
 
 				// Validation reports the invalid amount first, then the missing placement; the
 				// third click, with both fixed, closes the dialog.
